While flying a dragon, the rider's strafe keys do nothing. The flight heading comes only from the camera's yaw, so the only way to turn is to swing the camera. Strafe on its own sends no steering at all. Riders should be able to bank left or right with the strafe keys while the camera stays where it is. The turn should ease in while the key is held and ease back to the camera heading when it is released. This matters for circling a target while keeping it framed, and for steering with a gamepad stick.

In flight, the ApplyControlls prefix builds the control direction from `lookDir` alone. It flattens `lookDir` to a horizontal heading and applies the camera pitch, clamped to `MinPitchDeg` and `MaxPitchDeg`. It slerps that target into `s_smoothedDir` and sends the result over the "Controls" RPC. The gate for all of this is `pitchKey = moveDir.z > 0.5f || run || block`. `moveDir.x` is never read, so strafe input contributes nothing. If strafe is the only input, `controlDir` stays `Vector3.zero`, and the UpdateRiding prefix hands steering back to vanilla because the magnitude is zero. Any turn has to come from moving the camera.

I want strafe to rotate the horizontal heading about world up, away from the camera's heading, by a bounded angle. The camera pitch still supplies the climb component. I could map strafe directly to a fixed angle every frame, and `s_smoothedDir` would already ease the change. I still want a separate ramp on the offset itself, held in a new static field next to `s_hoverRunHeld`. There are two reasons. A quick tap should produce a small nudge rather than a full 40° swing. And on release, the ramp should keep steering back toward the camera heading instead of dropping straight to a zero control direction. A zero direction would hand the dragon to vanilla while it still points sideways.

The ramp uses `Mathf.MoveTowards` with a rate of 80° per second toward a target of `Mathf.Clamp(moveDir.x, -1f, 1f) * MaxSideSteerDeg`. `MaxSideSteerDeg` is 40°. Input at or below a magnitude of 0.5 gives a target of 0, the same threshold the file uses for `moveDir.z`. Keyboard input gives x = ±1, so the full 40° is reached in 0.5 s. With a stick at 0.6 the target is 24°.

The steering gate becomes `moveDir.z > 0.5f || run || block || s_sideSteerDeg != 0f`. I rename the local from `pitchKey` to `steerKey`, since it now covers more than pitch. The last term does two jobs. It lets strafe alone start steering, and it keeps the control direction non-zero while the offset decays after release. Because `MoveTowards` lands exactly on 0, the offset does become zero, and the vanilla fallback resumes cleanly at that point.

The rotation is `Quaternion.AngleAxis(s_sideSteerDeg, Vector3.up) * horizontal`, applied after `horizontal.Normalize()` and before the pitch mix. Unity is left-handed, so a positive angle about up turns the forward vector toward +x, which is right. That matches positive `moveDir.x`, so no sign flip is needed. Rotating a unit horizontal vector about up keeps it unit length and horizontal. The following `horizontal * Mathf.Cos(pitchRad) + Vector3.up * Mathf.Sin(pitchRad)` therefore behaves exactly as before, and the existing `target.normalized` is enough.

Here is a concrete case. The camera looks due north with `lookDir` = (0, 0, 1), and only D is held. Today `pitchKey` is false, `controlDir` is zero, and the RPC sends zero with `Sadle.Speed.NoChange`. With the new lines, after 0.25 s the offset is 20°. By 0.5 s it is 40°, giving a horizontal of about (0.643, 0, 0.766). With camera pitch 0, that is the target. `s_smoothedDir` slerps toward it at the usual `DirectionSmoothing` rate, and the speed stays `NoChange`, because the precedence chain only looks at back, run, forward and block. A second case combines W with strafe right while the camera looks up with `lookDir.y` 0.9. The pitch clamps to 45° as before, and the target becomes (0.643·0.707, 0.707, 0.766·0.707), which is still climbing at the same limit, only turned 40° to the right.

The offset needs resets in two places. In the non-flying branch, `s_smoothedDir` and `s_hoverRunHeld` are already cleared so the next flight starts fresh, and the offset joins them. Otherwise a takeoff could inherit a leftover bank. In the locked branch, `s_smoothedDir` is seeded from the dragon's forward so steering resumes from where the dragon points. Clearing the offset there too means that after the lock, the dragon eases from its own facing toward the camera heading, not toward a stale side angle.

There is one edge case at the vertical extremes. When the camera looks nearly straight up or down, `horizontal` falls back to `character.transform.forward`. Rotating that by the offset aims relative to the dragon's current facing, so as the dragon turns, the target keeps moving with it. The result is a continuous turn for as long as strafe is held, rather than a fixed bank angle. I think that is acceptable, arguably useful, and it only happens in the same degenerate case the fallback already covers. I will say so in the comment next to the fallback so it does not read as a bug.

The ramp and the slerp stack two easings. The offset moves linearly at 80°/s. `s_smoothedDir` then closes about 6.5% of the remaining angle per frame at 60 fps. The combined response is softer than either alone, which suits a flying mount. If it proves too sluggish, the rate constant is the knob to tune, and the camera-driven path is unaffected.

Interactions with other inputs stay unchanged. The hover latch reads only `moveDir.z` and `run`, so strafe neither sets nor clears it. Back plus run still sends Stop and the hover command, and strafe during a hover simply turns the hover's control direction. Encumbrance already forces `run` false before all of this, and strafe does not depend on `run`. `SendAim` keeps using the camera ray, so the crosshair target and breath aim still follow the camera rather than the banked heading. That is what I want when circling a target.

On the rider side, the animator patch already zeroes `s_sidewaySpeed` for the local player seated on a dragon saddle. Strafing therefore will not make the rider's legs animate, and nothing is needed there. I also need to check that `Player.SetControls` still passes `moveDir` through to the sadle with x intact. The prefix there only clears attack, attack-hold, secondary-attack, jump and crouch flags, so that is probably fine.

Several comments have to change with the code. The class summary should mention strafe steering. The Prefix flow summary should state that the direction may be turned by the side offset. The comment explaining when `controlDir` stays zero should include the offset term. In the UpdateRiding prefix, the remark that a zero direction is "sent when no pitch key is held" becomes incomplete, because a decaying offset also counts. It should say zero is sent when no steering key is held and the offset has returned to zero.

A test should pin down a few things. With strafe alone in flight, the sent direction must be non-zero and must rotate right for positive x. The offset should grow by `SideSteerRate * dt` per frame and cap at 40°. After release, the direction must stay non-zero until the offset reaches exactly zero and then become zero. Landing or a control lock must leave the offset at zero for the next frame. Inputs with |x| ≤ 0.5 and no remaining offset must produce exactly today's result.

@@ -635,6 +635,8 @@
     /// <summary>
     /// Carried-rider flight: the rider sends the crosshair target, and while flying sends the
     /// control direction, clamped to this mod's pitch limits, over the sadle's "Controls" RPC.
+    /// Held strafe turns that direction away from the camera heading by up to MaxSideSteerDeg, so
+    /// the dragon can bank without the camera moving.
     /// </summary>
     [HarmonyPatch(typeof(Sadle), nameof(Sadle.ApplyControlls))]
     internal static class DragonSadleApplyControllsPatch
@@ -647,6 +649,11 @@
         private static readonly RaycastHit[] s_aimHits = new RaycastHit[16];
         private static Vector3 s_smoothedDir;
         private static bool s_hoverRunHeld;
+        /// <summary>
+        /// Current yaw offset from the camera heading in degrees, positive to the right. It ramps
+        /// toward the held strafe side and back to 0 on release; 0 means no side steering.
+        /// </summary>
+        private static float s_sideSteerDeg;
         private static float s_nextAimSendTime;
         private static float MinPitchDeg
         {
@@ -664,6 +671,14 @@
         /// </summary>
         private const float DirectionSmoothing = 4f;
         private const float AimRayDistance = 80f;
+        /// <summary>
+        /// Largest yaw offset full strafe input turns the heading away from the camera's.
+        /// </summary>
+        private const float MaxSideSteerDeg = 40f;
+        /// <summary>
+        /// Degrees per second the side offset moves toward its target: full offset in 0.5 s.
+        /// </summary>
+        private const float SideSteerRate = 80f;
         private static int s_aimRayMask;
 
         /// <summary>Sends the crosshair target once it moves or a quarter second has passed.</summary>
@@ -716,8 +731,8 @@
 
         /// <summary>
         /// Flow: the aim is always sent. On the ground vanilla runs. Locked control only sends
-        /// jump-held. Otherwise a smoothed pitch-limited direction and a speed go out over the
-        /// "Controls" RPC, and vanilla is skipped.
+        /// jump-held. Otherwise a smoothed pitch-limited direction, turned to the side while strafe
+        /// is held, and a speed go out over the "Controls" RPC, and vanilla is skipped.
         /// </summary>
         private static bool Prefix(Sadle __instance, Vector3 moveDir, Vector3 lookDir, bool run, bool block)
         {
@@ -727,11 +742,12 @@
             SendAim(ctrl);
             Character? character = __instance.m_character;
             // Resetting the smoothing makes the next flight start by snapping to its first target
-            // instead of slerping from an old direction.
+            // instead of slerping from an old direction; the side offset also starts at zero.
             if (character == null || !character.IsFlying())
             {
                 s_smoothedDir = Vector3.zero;
                 s_hoverRunHeld = false;
+                s_sideSteerDeg = 0f;
                 return true;
             }
             // With no local player, vanilla is still skipped and nothing is sent.
@@ -746,6 +762,8 @@
                 // Seeding with the dragon's facing makes steering resume from where it points once
                 // the lock ends.
                 s_smoothedDir = character.transform.forward;
+                // A side offset from before the lock would pull the dragon sideways once it ends.
+                s_sideSteerDeg = 0f;
                 ctrl.SendJumpHeld();
                 return false;
             }
@@ -761,20 +779,33 @@
             else if (s_hoverRunHeld)
                 run = false;
 
-            // Held forward, run or block steer toward the camera's pitch, clamped to the climb limits.
+            // Held forward, run or block steer toward the camera's pitch, clamped to the climb limits;
+            // held strafe turns the heading to that side of the camera's.
             Vector3 controlDir = Vector3.zero;
-            // Without forward, run or block, controlDir stays zero, which makes the UpdateRiding
-            // patch fall back to vanilla.
-            bool pitchKey = moveDir.z > 0.5f || run || block;
-            if (pitchKey)
+            // The side offset ramps toward the held strafe side and back to zero on release.
+            // Example: with strafe right held, it is 20° after 0.25 s and 40° from 0.5 s on.
+            float sideTarget = Mathf.Abs(moveDir.x) > 0.5f
+                ? Mathf.Clamp(moveDir.x, -1f, 1f) * MaxSideSteerDeg
+                : 0f;
+            s_sideSteerDeg = Mathf.MoveTowards(s_sideSteerDeg, sideTarget, SideSteerRate * Time.deltaTime);
+            // Without forward, run, block or a side offset, controlDir stays zero, which makes the
+            // UpdateRiding patch fall back to vanilla. A decaying offset keeps steering until it
+            // reaches zero, so releasing strafe eases back to the camera heading.
+            bool steerKey = moveDir.z > 0.5f || run || block || s_sideSteerDeg != 0f;
+            if (steerKey)
             {
                 Vector3 horizontal = lookDir;
                 horizontal.y = 0f;
                 // Looking straight up or down leaves no horizontal part, so the dragon's forward
-                // supplies the heading.
+                // supplies the heading. A side offset on top of it then keeps turning the dragon
+                // for as long as strafe is held.
                 if (horizontal.sqrMagnitude < 0.0001f)
                     horizontal = character.transform.forward;
                 horizontal.Normalize();
+                // Positive angles about up turn right, matching positive moveDir.x; the result stays
+                // horizontal and unit length, so the pitch mix below is unchanged.
+                if (s_sideSteerDeg != 0f)
+                    horizontal = Quaternion.AngleAxis(s_sideSteerDeg, Vector3.up) * horizontal;
                 // Example: lookDir.y 0.9 gives asin ≈ 64°, clamped to 45°, so the target is
                 // horizontal·0.707 + up·0.707.
                 float camPitch = Mathf.Clamp(
@@ -839,8 +870,8 @@
                 return false;
             }
 
-            // A zero control direction, sent when no pitch key is held, leaves steering to
-            // vanilla.
+            // A zero control direction, sent when no steering key is held and the side offset has
+            // returned to zero, leaves steering to vanilla.
             if (__instance.m_controlDir.magnitude == 0f)
                 return true;
             ctrl.UpdateFlightStamina(__instance, dt);
